A client of the data API can choose its objects only when it subscribes. If it later needs one more tag, or no longer needs one, it has to open another subscription under a new id, receive every current value again and risk losing changes it has not yet fetched. Let a client add objects to, or remove them from, a subscription that is already running, by path or wildcard, with the id, cache mode and the other objects' waiting changes kept. Added tags report their current value once; removed objects' waiting changes are dropped. It should report failure for an unknown id or unusable setting. Existing calls behave as before.

Today the set of objects is fixed the moment Subscribe runs. It resolves ObjectPaths and WildCardPatterns against project.Objects, passes the distinct result to a new Subscription, and hands out an id. The Subscription constructor copies the objects into a list and attaches its handlers, and nothing after that changes the list. Dispose only walks it to detach everything at the end.

That is awkward for anything whose interest shifts, such as a client that opens another screen. The patterns are evaluated once, so a tag that enters the object table afterwards is not covered either, even when its name fits. The only way out is a second Subscribe, and that carries a cost, because the constructor queues a ValueMsg with the current value of every tag it receives. Everything is sent again just to gain one object.

An example shows the loss as well. Suppose Tag.A is 1 and Tag.B is 2, and a client subscribes Tag.A with AllValue and fetches the initial 1. Tag.A then moves to 5 and to 6, and the client decides it wants Tag.B too. With the present code it subscribes both under a new id, and the first fetch there gives Tag.A 6 and Tag.B 2. The 5 sits only in the old subscription, so a client that drops that one without a last fetch never sees it.

With a subscription that can grow, the client passes the same id and a setting naming Tag.B. The next fetch gives Tag.A 5, Tag.A 6 and Tag.B 2, in that order, because the waiting messages stay where they are and only the new tag's starting value is appended. If the client then removes Tag.A before fetching, only Tag.B 2 is left waiting.

I want both operations on ApiService itself, next to Subscribe, as AddToSubscription and RemoveFromSubscription. They take the id and a SubSetting, so a caller describes objects exactly as it already does. The class comment says SocketApiServer answers remote calls with the public methods of this class, so I choose separate names rather than overloads of Subscribe: a dispatcher that looks methods up by name probably copes better with that. Whether the new calls reach a remote client without more work there still has to be checked.

The lookup of paths and patterns must not exist twice, so it moves into a private FindObjects, which returns null where Subscribe returns -1 now. Subscribe turns that null back into -1 and otherwise takes its id and builds the Subscription as before. The gateway and the two-way module both call Subscribe with a setting, and neither needs to change. The DataCacheMode of a setting passed to the new calls has no effect; the running subscription keeps its own, and the comment says so.

Inside Subscription, the constructor's loop becomes Include, which the constructor also calls. An object that is already a member must be skipped entirely: attaching the handler twice would report each change twice under AllValue, and queueing its value again would be noise. Calling the add operation with the pattern a client first subscribed with then does something useful, since it picks up only the objects that have appeared since.

For membership I swap the List for a HashSet. With a list, each Include would need a Contains scan per object, which becomes quadratic when a broad wildcard matches a large project. HashSet.Add answers the question in one step and uses the same default equality as the Distinct call that feeds it. The order of the starting values does not suffer, because Include walks the incoming sequence and not the set.

Exclude is the counterpart. It detaches the handler from each object that really was a member, collects the names, and then drops waiting messages with those names. I considered leaving those messages to be delivered, but a client that has just said it is finished with an object would then have to filter the next batch itself. Names that were never members are ignored, and the call still returns true, in the same way that Subscribe quietly passes over paths it cannot find.

Concurrency is the part that needs care. Once objects can be added late, an add can meet an UnSubscribe on another thread: it fetches the Subscription from the dictionary, the other thread removes and disposes it, and the add then attaches handlers to something nobody can reach. Those handlers would stay attached and keep collecting messages. So Dispose sets a flag, and both Include and Exclude return false once it is set, which gives the caller the same answer as an unknown id.

That flag and the set need a lock, and I do not want to reuse lock (_objects), which guards the message queue and which the change handlers take through Add. Attaching to a tag or reading its Value while holding that lock could deadlock if a tag implementation takes its own lock around both its value and its event. A separate _membership lock that the handlers never touch avoids this. Include takes _membership first and the queue lock only briefly inside Add, and Exclude nests them in the same order.

One small window remains. A change whose handler has already started when the object is removed can still queue its message after Exclude has cleared the names. Closing it would mean checking membership in every Add, and the handler may be working with e.Tag rather than the sender, so a mismatch there could drop legitimate changes. I prefer to accept one late message and say so in the comment on the public method.

There is also a limit to removal. It resolves its setting through the project's object table, as adding does, so an object that has left the table since it was subscribed cannot be named for removal on its own. It stays a member until the subscription ends, when Dispose detaches it, just as happens now. Matching against the members' own names instead would require FullName and the table key to be the same, which is probable but not something I want this feature to rest on.

Tests should pin down the example above: after an add, the waiting changes of Tag.A come first and the value of Tag.B follows once, under the same id. Adding a tag that is already a member should queue nothing, and a later change of it should arrive once under AllValue. After a removal, neither waiting nor new changes of that tag should appear, while other tags carry on. Adding it back should start again with its current value. An id that has been unsubscribed, and a setting that is not a PullSubSetting, should both give false.

@@ -14,7 +14,7 @@
 namespace ZALVIRIO.SCADA.NetService.Helper
 {
     /// <summary>
-    /// 本工程的数据接口：订阅对象变化、拉取订阅数据、读取报警、写变量。SocketApiServer 以它的公共方法
+    /// 本工程的数据接口：订阅对象变化、增减订阅的对象、拉取订阅数据、读取报警、写变量。SocketApiServer 以它的公共方法
     /// 应答远程调用
     /// </summary>
     public class ApiService
@@ -49,11 +49,50 @@
         /// </summary>
         public int Subscribe(SubSetting setting)
         {
+            var objects = FindObjects(setting);
+            if (objects == null)
+            {
+                return -1;
+            }
+            var id = Interlocked.Increment(ref _lastId);
+            _subscriptions[id] = new Subscription(((PullSubSetting)setting).DataCacheMode, objects);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the objects that the setting names or matches now to a running subscription, which
+        /// keeps its id, its own DataCacheMode and its waiting changes. Objects it already has are
+        /// left as they are. False for an unknown id or without a PullSubSetting or a project.
+        /// </summary>
+        public bool AddToSubscription(int id, SubSetting setting)
+        {
+            var objects = FindObjects(setting);
+            return objects != null && _subscriptions.TryGetValue(id, out var subscription) && subscription.Include(objects);
+        }
+
+        /// <summary>
+        /// Takes the objects that the setting names or matches now out of a running subscription
+        /// and drops their waiting changes; a change being delivered at that moment may still come
+        /// through. Objects it does not have are ignored. False for an unknown id or without a
+        /// PullSubSetting or a project.
+        /// </summary>
+        public bool RemoveFromSubscription(int id, SubSetting setting)
+        {
+            var objects = FindObjects(setting);
+            return objects != null && _subscriptions.TryGetValue(id, out var subscription) && subscription.Exclude(objects);
+        }
+
+        /// <summary>
+        /// The objects of the project's object table that the setting names or matches, each once;
+        /// null without a PullSubSetting or a project.
+        /// </summary>
+        private static List<IBaseObject> FindObjects(SubSetting setting)
+        {
             var pull = setting as PullSubSetting;
             var project = Project;
             if (pull == null || project == null)
             {
-                return -1;
+                return null;
             }
             var objects = new List<IBaseObject>();
             foreach (var path in pull.ObjectPaths ?? new List<string>())
@@ -69,9 +108,7 @@
             {
                 objects.AddRange(project.Objects.Where(o => patterns.Any(p => p.IsMatch(o.Key))).Select(o => o.Value));
             }
-            var id = Interlocked.Increment(ref _lastId);
-            _subscriptions[id] = new Subscription(pull.DataCacheMode, objects.Distinct());
-            return id;
+            return objects.Distinct().ToList();
         }
 
         public bool UnSubscribe(int id)
@@ -152,28 +189,83 @@
         /// The changes of the subscribed objects since the last Take: a tag's value changes
         /// (starting with its value when subscribed), other objects' property changes. With
         /// AllValue every change is kept; otherwise only the newest for each object and property.
+        /// Objects can be included and excluded until it is disposed.
         /// </summary>
         private class Subscription : IDisposable
         {
             private readonly DataCacheMode _mode;
-            private readonly List<IBaseObject> _objects;
+            private readonly HashSet<IBaseObject> _objects = new HashSet<IBaseObject>();
+
+            /// <summary>
+            /// Guards which objects are subscribed, and _disposed. The change handlers never take
+            /// it; the waiting messages have their own lock on _objects.
+            /// </summary>
+            private readonly object _membership = new object();
+            private bool _disposed;
             private List<Msg> _messages = new List<Msg>();
 
             public Subscription(DataCacheMode mode, IEnumerable<IBaseObject> objects)
             {
                 _mode = mode;
-                _objects = objects.ToList();
-                foreach (var obj in _objects)
-                {
-                    if (obj is ITag tag)
-                    {
-                        tag.ValueChanged += Tag_ValueChanged;
-                        Add(new ValueMsg { FullName = tag.FullName, Value = tag.Value });
-                    }
-                    else if (obj is INotifyPropertyChanged notify)
-                    {
-                        notify.PropertyChanged += Object_PropertyChanged;
-                    }
+                Include(objects);
+            }
+
+            /// <summary>
+            /// Starts following the objects not yet followed; false once disposed.
+            /// </summary>
+            public bool Include(IEnumerable<IBaseObject> objects)
+            {
+                lock (_membership)
+                {
+                    if (_disposed)
+                    {
+                        return false;
+                    }
+                    foreach (var obj in objects)
+                    {
+                        if (!_objects.Add(obj))
+                        {
+                            continue;
+                        }
+                        if (obj is ITag tag)
+                        {
+                            tag.ValueChanged += Tag_ValueChanged;
+                            Add(new ValueMsg { FullName = tag.FullName, Value = tag.Value });
+                        }
+                        else if (obj is INotifyPropertyChanged notify)
+                        {
+                            notify.PropertyChanged += Object_PropertyChanged;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stops following the objects and drops their waiting messages; false once disposed.
+            /// </summary>
+            public bool Exclude(IEnumerable<IBaseObject> objects)
+            {
+                lock (_membership)
+                {
+                    if (_disposed)
+                    {
+                        return false;
+                    }
+                    var names = new HashSet<string>();
+                    foreach (var obj in objects)
+                    {
+                        if (_objects.Remove(obj))
+                        {
+                            Detach(obj);
+                            names.Add(obj.FullName);
+                        }
+                    }
+                    lock (_objects)
+                    {
+                        _messages.RemoveAll(m => names.Contains(m.FullName));
+                    }
+                    return true;
                 }
             }
 
@@ -189,16 +281,25 @@
 
             public void Dispose()
             {
-                foreach (var obj in _objects)
-                {
-                    if (obj is ITag tag)
-                    {
-                        tag.ValueChanged -= Tag_ValueChanged;
-                    }
-                    else if (obj is INotifyPropertyChanged notify)
-                    {
-                        notify.PropertyChanged -= Object_PropertyChanged;
-                    }
+                lock (_membership)
+                {
+                    _disposed = true;
+                    foreach (var obj in _objects)
+                    {
+                        Detach(obj);
+                    }
+                }
+            }
+
+            private void Detach(IBaseObject obj)
+            {
+                if (obj is ITag tag)
+                {
+                    tag.ValueChanged -= Tag_ValueChanged;
+                }
+                else if (obj is INotifyPropertyChanged notify)
+                {
+                    notify.PropertyChanged -= Object_PropertyChanged;
                 }
             }
 
